Data attached to ladder objects is never released. Everything passed to PutAttachedData or PutAttachedData2 stays in static storage for the life of the process and keeps the ladder object itself in memory too, so a long session that translates repeatedly only grows. Attached data should last exactly as long as the object it was put on and become collectable with it, even when the attached value refers back to that object. It should belong to that particular instance, not to another that compares equal. The four get and put methods must otherwise behave as they do now.

The attached data sits in two static fields, ldObjAttachedData for strings and ldObjAttachedData2 for arbitrary objects, and both are ordinary Dictionary instances keyed by ILDObject. The summary above them is frank about the consequence: an entry outlives any one parser or translation, and nothing in the class removes entries. A static dictionary is a root for the garbage collector, so each key in it is strongly reachable for as long as the process runs, and so is each value.

That matters because the key is the ladder object itself. Attaching even a short string to an object pins the object and whatever it references, which probably includes some neighbouring graph objects. In the second dictionary the value can be anything, so the retained graph can be larger still. An editor session that translates many times, probably building at least some new objects each time, accumulates all of them. The fault is not the size of any one entry but that the lifetime of the storage has no connection to the lifetime of the thing it describes.

A concrete case shows it. Take a ladder object a, call PutAttachedData with "M0" and then drop every other reference to a. Under the present lines the dictionary has one entry, a is still reachable through it, and no collection can reclaim it. Do that for a thousand objects and there are a thousand entries nobody can look up any more, because looking one up needs a reference to the object. With the new storage the entry for a stops holding a, and once the last outside reference goes, a and its "M0" can both be collected.

The obvious small remedy is a method that removes or clears entries, called when a translation ends. I decide against it. The storage is shared by every caller in the process, so clearing it wholesale could wipe data another piece of work still needs, and removing entry by entry would need every caller to know when it is the last reader. That is a new obligation on code outside this class, and one forgotten call brings the growth back.

Keeping a Dictionary but wrapping the keys in WeakReference is the other candidate. It needs a custom comparer, a stable hash that survives the target's death, and some sweep for dead entries. It also fails in one important case: if the value passed to PutAttachedData2 refers back to the key, the dictionary holds the value strongly, the value holds the key, and the weak reference never dies. ConditionalWeakTable in System.Runtime.CompilerServices exists for exactly this. It holds keys weakly and treats a value as reachable through the table only while its key is reachable, so a value pointing back at its own key does not keep the pair alive.

So both fields become instances of a small nested generic class, AttachedDataStore, which wraps a ConditionalWeakTable from ILDObject to a Slot holding the value. Get asks the table for the slot and returns its Data, or null when there is no slot. Put calls GetOrCreateValue and assigns Data. The four public methods become single calls into a store, and the check-then-index and check-then-add code that is written out twice today goes away with the dictionaries.

The slot earns its place in the replace case. ConditionalWeakTable.Add throws when the key is already present, and the overload that replaces in one step is not available on every framework version, so I would otherwise have to call Remove and then Add, leaving a moment when the object appears to have no data. With a slot, a second put simply overwrites a field. Calling PutAttachedData with "M0" and then "M1" on the same object returns "M1" from GetAttachedData today, through the indexer branch, and returns "M1" afterwards, through the same slot being reassigned.

Null behaviour has to survive as well. Today a lookup returns null both when nothing was attached and when null was stored, and the comment in GetAttachedData says callers cannot tell the two apart. In the new form an object that was never used has no slot, so Get returns null, while an object with null attached has a slot whose Data is null, so Get returns null again. The comment stays accurate and can remain. A null ldObj raises ArgumentNullException from the dictionary now, and the weak table raises the same exception type for a null key.

One difference is real and worth stating. Dictionary compares keys with Equals and GetHashCode, while ConditionalWeakTable compares by reference. If some ILDObject type overrides Equals, two equal instances share one entry today and would have separate entries afterwards. The existing summary describes the data as keyed by the object itself, and reference identity is the literal reading of that, but it still has to be checked whether any graph object type overrides equality and whether anything leans on it. For types with default equality nothing changes.

Where the helper code lives is not just taste. TypeExtensions reflects over ILDObjectExtensions with GetMethods, asking for static methods both public and non-public. Private static helpers placed directly in this class would therefore show up in that enumeration next to the Reduce methods. Members of a nested type are not returned by GetMethods on the outer type, so a nested class leaves that list exactly as it is. I want a comment on the class saying so, because otherwise someone could reasonably flatten it later.

Concurrency is a side matter, but the shape of the storage touches it. The fields are static, and a plain Dictionary written from two threads at once can corrupt itself. ConditionalWeakTable is safe for concurrent use, and assigning a reference field is atomic, so the worst outcome of two simultaneous puts on one object is that one of the values wins. I don't intend to advertise a threading guarantee on the public methods; it is simply no worse than before.

Two comments become false and need to follow the code. The header speaks of two static dictionaries, and the field summary says entries outlive any translation and are never removed. Both should describe entries that go with their object. The remark in PutAttachedData about not throwing on Add also loses its subject and shrinks to the upsert statement. System.Collections.Generic is imported for the two dictionaries, so the import gives way to the one that brings in ConditionalWeakTable.

Tests should pin the unchanged contract first: get after put, a second put replacing the first, null for an untouched object, null after storing null, and the string and object stores staying independent for one instance. The new behaviour needs a collection test that creates and attaches inside a separate non-inlined method, keeps only a WeakReference, forces a full collection and expects the target to be gone. A second version of it should attach a value through PutAttachedData2 that refers back to the key, since that is the case a simpler weak-key scheme gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Attaches side data to ILDObject instances and supplies Reduce steps that rewrite an
- * LdSematicParser's stack. Attached data lives in two static dictionaries, one for strings and one
- * for arbitrary objects, so every caller in the process shares the same entries. The Macro Reduce
+ * LdSematicParser's stack. Attached data lives in two static stores, one for strings and one for
+ * arbitrary objects, so every caller in the process shares the same entries. An entry does not keep
+ * its object alive and can be collected together with it. The Macro Reduce
  * pops the cells the macro covers, pushes EmptyObject placeholders and then the macro itself. The
  * RightPowerRail Reduce empties the stack at the end of a network.
  */
@@ -10,20 +11,55 @@
 using PelreLin.DranoVel.Programming.Project.GraphObject.LD;
 using PelreLin.DranoVel.Tag;
 using System;
-using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace PelreLin.DranoVel.Programming.Project.Translation.LD
 {
     public static class ILDObjectExtensions
     {
         /// <summary>
-        /// Static and keyed by the object itself, so an entry outlives any one parser or
-        /// translation; nothing in this class removes entries.
+        /// Keeps one value per ILDObject without keeping the object alive. This is a nested class
+        /// because TypeExtensions enumerates the static methods of ILDObjectExtensions, private
+        /// ones included, and helpers written directly in the outer class would join that list.
         /// </summary>
-        private static Dictionary<ILDObject, String> ldObjAttachedData = new Dictionary<ILDObject, string>();
+        private sealed class AttachedDataStore<TData> where TData : class
+        {
+            /// <summary>
+            /// Holds the attached value, so a second put can overwrite it in place.
+            /// </summary>
+            private sealed class Slot
+            {
+                public TData Data;
+            }
 
-        private static Dictionary<ILDObject, Object> ldObjAttachedData2 = new Dictionary<ILDObject, Object>();
+            // Keys are held weakly and compared by reference. A slot counts as reachable only
+            // while its key is, so a value that refers back to its own key does not leak the pair.
+            private readonly ConditionalWeakTable<ILDObject, Slot> slots = new ConditionalWeakTable<ILDObject, Slot>();
+
+            public TData Get(ILDObject ldObj)
+            {
+                Slot slot;
+                if (slots.TryGetValue(ldObj, out slot))
+                {
+                    return slot.Data;
+                }
+                return null;
+            }
+
+            public void Put(ILDObject ldObj, TData data)
+            {
+                slots.GetOrCreateValue(ldObj).Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Static and keyed by the object itself, so an entry is shared by all parsers and
+        /// translations and lasts as long as the object it was put on.
+        /// </summary>
+        private static readonly AttachedDataStore<String> ldObjAttachedData = new AttachedDataStore<String>();
+
+        private static readonly AttachedDataStore<Object> ldObjAttachedData2 = new AttachedDataStore<Object>();
 
         public static bool HasMethod(this ILDObject objectToCheck, String methodName)
         {
@@ -38,45 +74,22 @@
            
             // Returns null both when nothing was attached and when null was stored, so callers
             // cannot tell those two cases apart.
-            if (ldObjAttachedData.ContainsKey(ldObj))
-            {
-                return ldObjAttachedData[ldObj];
-            }
-            return null;
+            return ldObjAttachedData.Get(ldObj);
         }
 
         public static Object GetAttachedData2(this ILDObject ldObj)
         {
-            if (ldObjAttachedData2.ContainsKey(ldObj))
-            {
-                return ldObjAttachedData2[ldObj];
-            }
-            return null;
+            return ldObjAttachedData2.Get(ldObj);
         }
         public static void PutAttachedData(this ILDObject ldObj, String attachedData)
         {
-            // Works as an upsert: a second put for the same object replaces the first value
-            // instead of throwing on Add.
-            if (ldObjAttachedData.ContainsKey(ldObj))
-            {
-                ldObjAttachedData[ldObj] = attachedData;
-            }
-            else
-            {
-                ldObjAttachedData.Add(ldObj, attachedData);
-            }
+            // Works as an upsert: a second put for the same object replaces the first value.
+            ldObjAttachedData.Put(ldObj, attachedData);
         }
 
         public static void PutAttachedData2(this ILDObject ldObj, Object attachedData)
         {
-            if (ldObjAttachedData2.ContainsKey(ldObj))
-            {
-                ldObjAttachedData2[ldObj] = attachedData;
-            }
-            else
-            {
-                ldObjAttachedData2.Add(ldObj, attachedData);
-            }
+            ldObjAttachedData2.Put(ldObj, attachedData);
         }
 
         public static void Reduce(this Macro macro, LdSematicParser parser)
